Registering profile assemblies with the shared mapper is unreliable. Reading the Mapper property is supposed to register the assembly that reads it, but this only happens if no mapper exists at that moment. An assembly that reads later never gets its profiles. A read that coincides with another assembly's registration can also return null, which fails requests at random. Every read should return a usable mapper that includes the reading assembly's profiles, whatever the order or timing. Registering an assembly that has no profiles should not force a rebuild. Existing callers must keep working unchanged.

The Mapper getter does two jobs: it hands out the shared mapper and it registers the assembly that called it. The second sits inside the branch taken when _mapper is null. Once any reader has built the mapper, that branch is skipped, and the getter returns the field without looking at who is asking. Whether an assembly's profiles are included therefore depends on whether it reads while the field happens to be null, and a caller cannot know or control that.

A concrete case shows it. Say this assembly is registered from the static constructor and the mapper is already built, so _profileAssemblies holds one entry. A second assembly with two Profile types now reads Mapper. Today _mapper is not null, the dictionary keeps its one entry, and the caller gets a mapper without either of its profiles. Its first Map call then probably fails with a missing type map, far from the cause. With the new getter the same read finds the assembly unregistered, records it with its two profiles, builds a new mapper and returns that one.

The second fault is a race. The getter tests _mapper and later returns _mapper, which is two separate reads of the field with no lock on the fast path. UpdateConfiguration sets the field to null under the semaphore, but the fast path never takes that semaphore. If thread one sees a non-null field, thread two registers a new assembly, and thread one then executes the return, thread one gets null. Controllers and validators in this program call Map directly on the property's value, so for them it would be a NullReferenceException in the middle of a request.

Both faults have the same root. The set of assemblies and the mapper built from them belong together, yet they live in two fields that change independently, and one of them is a plain Dictionary that cannot be read safely while another thread writes to it. To check the caller on every read I have to look into that set on the fast path, so I need something that can be read without a lock.

I therefore put the pair into one small immutable object, MapperState, held in a volatile field _state. A reader copies the reference once into a local and works only with that local. The mapper it tests is then the mapper it returns, and a registration happening at the same time can only swap the field for later readers. In the interleaving above, thread one returns the mapper it already saw, which was complete and valid when it read it.

The obvious alternative is to take the semaphore on every read. That would fix both faults, but each mapping in the process would then queue behind a single slot, and every reader would contend even when nothing is changing. Copying _mapper into a local would cure the null but leave late readers unregistered. Switching to a concurrent dictionary would make the lookup safe, yet the set and the mapper could still disagree for a moment. Replacing the whole pair is little more code and leaves no such gap.

Registration becomes one function, WithAssembly, used by both the getter path and UpdateConfiguration, which today carry the same TryGetValue check twice. It returns the given state when the assembly is already known. Otherwise it finds the assembly's profiles, copies the dictionary, adds the entry and returns a new state. The copy matters: other threads may be looking things up in the current dictionary at that moment, so it must never be modified in place. Registrations are rare, so the copying costs next to nothing.

Registering every reading assembly raises a new concern: a caller that has no profiles would now cause a rebuild simply by reading. Today UpdateConfiguration already discards the mapper for such an assembly, although the rebuilt configuration would contain the same profiles. So WithAssembly keeps the existing mapper when the new assembly contributes nothing. For an assembly with zero profiles, UpdateConfiguration today sets _mapper to null and the next read pays for a full build; afterwards the assembly is recorded and the next read gets the very same mapper instance.

Making that decision means knowing the profiles at registration time, so the type scan moves from the configuration build to the moment an assembly registers, and its result is stored beside the assembly. The filter is untouched: concrete, closed types assignable to Profile, taken from LoadableTypes, which still drops the types the runtime cannot load. The visible consequence is timing. Each assembly is scanned once, during registration, instead of on every build, and for this assembly that falls within the static constructor. An unexpected failure while listing types would surface there too, which I accept, because without its own profiles the mapper is of little use anyway.

The build itself can throw, for instance when a profile is misconfigured. In GetMapper I assign _state only after the new mapper exists. If a late reader brings profiles that cannot be configured, its own read throws and the previous state stays in place, so assemblies that were already being served keep their mapper. UpdateConfiguration is different: it publishes the registration without building, as it does now, and a bad profile registered that way still shows up at the next read for whoever makes it. Keeping UpdateConfiguration cheap and lazy is existing behaviour I do not want to alter.

Assembly.GetCallingAssembly has to be called directly in the public members. If I moved it into GetMapper it would always report this assembly, because the getter would be the caller. The getter therefore evaluates it and passes the result on, and UpdateConfiguration does the same before it waits on the semaphore. The getter also becomes a one-line method, which is just what a JIT likes to inline, so I mark both members NoInlining to state the dependency openly; that needs the System.Runtime.CompilerServices import. The price is a stack lookup on each read, which is small next to a mapping.

Under the semaphore, GetMapper starts again from _state and not from the local it read earlier. Two threads that both find no mapper will then build only once: the second enters after the first has published, WithAssembly returns the state as it stands, its mapper is not null, and it is returned straight away. This preserves what the second null check does today. The semaphore is still not reentrant, so a profile whose constructor reads Mapper would still wait on itself; that is a separate limitation which I leave alone.

For existing callers nothing changes in shape. The Mapper property and UpdateConfiguration keep their signatures, and code in this assembly is registered from the static constructor, so its reads take the lock-free path as soon as a mapper exists. Consumers in other assemblies will notice one thing: merely reading the property late now adds their profiles to the shared configuration, and that read is slower because it builds. It should still be checked that no such assembly holds a profile that clashes with those already loaded, since it would have been silently left out until now.

Tests need a second assembly with a Profile and a third without one. One test should read Mapper from this assembly first, then from the second, and assert that the second's type map is present. Another should call UpdateConfiguration from the profile-less assembly and assert that the same mapper instance comes back. A third should read in a loop on several threads while a new assembly registers and assert that no read yields null. Since the instance is static and process-wide, these tests have to run in separate processes or in a fixed order.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide AutoMapper instance, built from every Profile type in the assemblies
  * registered through UpdateConfiguration or through reads of the Mapper property. The mapper is
- * created lazily under a one-slot semaphore and dropped whenever a new assembly registers, so the
- * next read rebuilds the configuration with the added profiles. Map calls pass optional context
+ * created lazily under a one-slot semaphore and kept in one state object together with the
+ * assemblies it was built from. When an assembly brings new profiles that state is replaced, and
+ * the configuration is rebuilt with them by the read that registered the assembly or, after
+ * UpdateConfiguration, by the next read. Map calls pass optional context
  * objects into the mapping's Items, keyed by type name, where mapping code reads them back with
  * GetContextObject. Setup, run after the web host starts, forces the configuration to build and
  * warms the mapper and Json.NET with a few cached summaries and jobs.
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
 
@@ -35,13 +38,17 @@
     public class MapperHelper : IMapperHelper
     {
         // mapper configuration root contains config (list of profiles) for all the library consumers. Library consumers add their profile assemblies using
-        // UpdateConfiguration method.
+        // UpdateConfiguration method or by reading the Mapper property.
         private static readonly MapperHelper _instance;
         /// <summary>
-        /// One-slot semaphore guarding _mapper and _profileAssemblies.
+        /// One-slot semaphore held while _state is replaced; reading _state needs no lock.
         /// </summary>
         private static SemaphoreSlim _mapperSemaphore;
-        private IMapper _mapper;
+        /// <summary>
+        /// The registered assemblies and the mapper built from them. Always replaced as a whole, so
+        /// a single read of the field gives a matching pair.
+        /// </summary>
+        private volatile MapperState _state = new MapperState(new Dictionary<Assembly, Type[]>(), null);
 
         /// <summary>
         /// Order matters: the semaphore must exist before UpdateConfiguration waits on it. Called
@@ -113,49 +120,51 @@
         }
 
         /// <summary>
-        /// Built on first read under the semaphore, with a second null check inside so concurrent
-        /// readers do not build twice; UpdateConfiguration sets it back to null when a new assembly
-        /// registers.
+        /// The mapper for all registered assemblies, always including the one that reads this
+        /// property: its first read registers it, and the mapper is rebuilt if that adds profiles.
         /// </summary>
         public IMapper Mapper
         {
+            // Must not be inlined, or the calling assembly would be that of the reader's caller.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_mapper == null)
+                return GetMapper(Assembly.GetCallingAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Takes the semaphore only when callingAssembly is not registered yet or no mapper is
+        /// built; _state is read again inside so concurrent readers do not build twice.
+        /// </summary>
+        private IMapper GetMapper(Assembly callingAssembly)
+        {
+            var state = _state;
+            if (state.Mapper != null && state.ProfileTypes.ContainsKey(callingAssembly))
+            {
+                return state.Mapper;
+            }
+
+            _mapperSemaphore.Wait();
+            try
+            {
+                state = WithAssembly(_state, callingAssembly);
+                if (state.Mapper == null)
                 {
-                    _mapperSemaphore.Wait();
-                    try
-                    {
-                        if (_mapper == null)
-                        {
-                            // Registers the assembly that called this getter so its profiles go
-                            // into the configuration built next.
-                            var profileAssembly = Assembly.GetCallingAssembly();
-
-                            bool contains;
-                            if (!_profileAssemblies.TryGetValue(profileAssembly, out contains) || !contains)
-                            {
-                                _profileAssemblies[profileAssembly] = true;
-                            }
-
-                            _mapper = new Mapper(GetMapperConfiguration());
-                        }
-                    }
-                    finally
-                    {
-                        _mapperSemaphore.Release();
-                    }
+                    var profileTypes = state.ProfileTypes.Values.SelectMany(types => types);
+                    state = new MapperState(state.ProfileTypes, new Mapper(GetMapperConfiguration(profileTypes)));
                 }
 
-                return _mapper;
-            }
-        }
-
-        /// <summary>
-        /// Keys are the assemblies whose Profile types go into the configuration; the value is
-        /// always set to true.
-        /// </summary>
-        private Dictionary<Assembly, bool> _profileAssemblies = new Dictionary<Assembly, bool>();
+                // Published only after the build: profiles that cannot be configured fail the read
+                // that brings them and leave the previous state in place.
+                _state = state;
+                return state.Mapper;
+            }
+            finally
+            {
+                _mapperSemaphore.Release();
+            }
+        }
 
 
         #region IMapperHelper implementation
@@ -212,22 +221,18 @@
         }
 
         /// <summary>
-        /// Only a new assembly drops the current mapper; repeated calls from the same assembly keep
-        /// it, and the next Mapper read rebuilds with the added profiles.
-        /// </summary>
+        /// Only a new assembly with Profile types drops the current mapper, and the next Mapper read
+        /// rebuilds with them; repeated calls and assemblies without profiles keep it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateConfiguration()
         {
+            var profileAssembly = Assembly.GetCallingAssembly();
+
             _mapperSemaphore.Wait();
             try
             {
-                var profileAssembly = Assembly.GetCallingAssembly();
-
-                bool contains;
-                if (!_profileAssemblies.TryGetValue(profileAssembly, out contains) || !contains)
-                {
-                    _mapper = null;
-                    _profileAssemblies[profileAssembly] = true;
-                }
+                _state = WithAssembly(_state, profileAssembly);
             }
             finally
             {
@@ -282,15 +287,12 @@
         #endregion
 
         /// <summary>
-        /// Adds every concrete, closed Profile type from the registered assemblies; a new
-        /// configuration is built on each call.
-        /// </summary>
-        private MapperConfiguration GetMapperConfiguration()
+        /// Adds every given profile; a new configuration is built on each call.
+        /// </summary>
+        private MapperConfiguration GetMapperConfiguration(IEnumerable<Type> profileTypes)
         {
             var mapperConfiguration = new MapperConfiguration(cfg => {
-                // The profiles among the types that load: where a type's field is a class the
-                // runtime lacks (Mono has no event log reader), the assembly lists the others.
-                foreach (var profileType in _profileAssemblies.Keys.SelectMany(LoadableTypes).Where(t => typeof(Profile).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters))
+                foreach (var profileType in profileTypes)
                 {
                     cfg.AddProfile(profileType);
                 }
@@ -311,6 +313,29 @@
                 // rest are still searched.
                 return e.Types.Where(t => t != null);
             }
+        }
+
+        /// <summary>
+        /// Returns state with assembly registered, together with its concrete, closed Profile types.
+        /// New profiles leave the result without a mapper; an assembly that has none keeps the
+        /// mapper, since a rebuild would give the same configuration.
+        /// </summary>
+        private static MapperState WithAssembly(MapperState state, Assembly assembly)
+        {
+            if (state.ProfileTypes.ContainsKey(assembly))
+            {
+                return state;
+            }
+
+            // The profiles among the types that load: where a type's field is a class the
+            // runtime lacks (Mono has no event log reader), the assembly lists the others.
+            var added = LoadableTypes(assembly).Where(t => typeof(Profile).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters).ToArray();
+
+            // Copied, not changed in place: readers use the current dictionary without a lock.
+            var profileTypes = new Dictionary<Assembly, Type[]>(state.ProfileTypes);
+            profileTypes.Add(assembly, added);
+
+            return new MapperState(profileTypes, added.Length == 0 ? state.Mapper : null);
         }
 
         private void CheckExecutionPlan(Type sourceType, Type destinationType)
@@ -396,5 +421,22 @@
             sw.Stop();
         }
 
+        /// <summary>
+        /// The registered assemblies, each with its Profile types, and the mapper built from those
+        /// profiles, or null while it still has to be built. Never changed once constructed.
+        /// </summary>
+        private sealed class MapperState
+        {
+            public MapperState(Dictionary<Assembly, Type[]> profileTypes, IMapper mapper)
+            {
+                ProfileTypes = profileTypes;
+                Mapper = mapper;
+            }
+
+            public Dictionary<Assembly, Type[]> ProfileTypes { get; }
+
+            public IMapper Mapper { get; }
+        }
+
     }
 }
